The tower tests can pass without checking anything. The unlocking test picks floors by height and then asserts over each floor's blocks. If no block sits at 0.35 or 0.25, those assertions run over nothing and still succeed. The floor-count setting is only checked through its getter after setting 3 floors, never by what is actually built. Win progress is checked only at the end, so a progression that drops back or reaches 1 early would go unnoticed. Close these gaps, and make picking a floor by height a reusable part of the test helpers.

The test class has one helper, `Blocks()`, which returns every `Block` whose collider is enabled. The unlocking test then narrows that list twice by hand. It keeps the blocks whose y position lies within 0.01 of 0.35 or of 0.25. The filter lambda is written out in full both times, and the tolerance is explained only in a comment above those two lines. Any new test that needs a floor has to copy the lambda again.

The larger weakness is what happens when that filter matches nothing. The checks on `floor3` and `floor2` are `Assert.All` calls. `Assert.All` over an empty array has no element to fail on, so it passes. Suppose the floors end up 0.01 off, with blocks at 0.36. The strict `< 0.01f` comparison rejects all of them, `floor3` is empty, and the lock and unlock checks prove nothing. The test still goes green. The test trusts the heights without confirming that anything stands at them.

I want floor selection to be an option of the existing helper, not a second helper. `Blocks` takes an optional height. When it is left out, the helper behaves exactly as today, so the `Blocks()` calls in the sampling test, the floor-count test and the stand-still test keep their meaning. When a height is given, only blocks within 0.01 of it are kept. I use `float.NaN` as the "no height" default because a real floor height is never NaN. A nullable float would also work, but then the filter has to unwrap it. The NaN check reads as one line alongside the collider check. The tolerance stays at 0.01 with the same strict comparison, so `Blocks(0.35f)` returns exactly what the hand-written filter returned. The comment in the unlocking test that mentions the tolerance moves onto the helper, and the file header gains a sentence about the option so it stays accurate.

With that in place, the unlocking test reads its two floors through `Blocks(0.35f)` and `Blocks(0.25f)`. Before any lock assertion, it also asserts that both floors are non-empty. That closes the vacuous pass without loosening anything: every existing assertion in that test remains, in the same order.

The floor-count test today runs "type nbOfFloors 3" and checks only that `Tower.GetNBOfFloors()` reports 3. It checks the actual contents only after the unparseable "three" restores 12 floors, through the 120-block count. I add checks on the 3-floor tower itself. By the comment's own arithmetic of ten blocks per floor, three floors should give 30 blocks. Floors sit 0.1 apart, with the floor the other test calls floor 2 at 0.25 and floor 3 at 0.35, so a three-floor tower should have nothing at 0.35 and should have its top floor at 0.25. That top floor should be unlocked. The unlocking test shows that emptying the top floor opens the one below it, which probably means the current top floor is always the open one. This part rests on an inference, so I state it plainly in the test comment where a failure will point straight at it. As an example, under the present lines "type nbOfFloors 3" followed by a getter that returns 3 passes even if the tower silently keeps 120 blocks. Under the new lines, that case fails on the count of 30.

For progression, I add a separate test, not more assertions inside the unlocking test, so a failure names the property that broke. It replays the same sequence the unlocking test uses: ten explosions on floor 11, then explosions on floor 0 up to 95 in all. After each one it reads `Tower.GetProgression()` and asserts three things: the value is not below the previous reading, it is still below 1, and `Controller.HasWon()` is still false. The 96th explosion must then bring the win and a progression of exactly 1, as the existing test already expects.

I deliberately assert "not falling" rather than "strictly rising". The existing test compares the progression to the integer 1, and from these lines I cannot be sure whether it moves in small fractional steps or in coarser ones. Holding steady between two explosions should not fail the test, but dropping should. I also keep the locals as `var`, so the comparisons compile whatever numeric type the getter returns.

Consider a second example. Suppose the progression were computed from the blocks left on the current floor instead of from all blocks. After the tenth explosion empties the top floor, it could fall back toward 0. The existing test never looks at it until the end, so it would pass. The new test catches the drop at the tenth explosion, the one that empties the top floor.

A few edge cases remain. The new test starts from its own `Game.Launch()`, so it does not depend on state left by the unlocking test. It passes -1 as the colour exactly as that test does, so it exercises the same path. `Blocks()` with no argument is untouched in behaviour, so the sampling test's colour counts and the stand-still test's position comparison see the same blocks as before.

What the new cases pin down is this. A floor picked by height must actually contain blocks before anything is said about its locks. The floor-count setting must change what is built, not just what the getter reports. Progression must only move forward and must reach 1 exactly on the winning explosion.

@@ -1,7 +1,8 @@
 /*
  * Exercises the tower through its static entry points: colour sampling, block explosions, floor
  * unlocking, height, win progress and the floor-count setting. Blocks counts only blocks whose
- * collider is enabled and serves as the tower's live contents. Each test launches the game first
+ * collider is enabled and serves as the tower's live contents; given a height, it keeps only the
+ * blocks of the floor standing there. Each test launches the game first
  * and then drives the tower directly, without shooting.
  */
 using System.Linq;
@@ -10,9 +11,14 @@
 
 public class TowerTests
 {
-    static Block[] Blocks()
+    // With a height, only the blocks within 0.01 of it are kept, which picks out a single floor;
+    // floors lie 0.1 apart, so the tolerance never reaches a neighbouring floor.
+    static Block[] Blocks(float height = float.NaN)
     {
-        return Object.FindObjectsOfType<Block>().Where(b => b.GetComponent<Collider>().enabled).ToArray();
+        return Object.FindObjectsOfType<Block>()
+            .Where(b => b.GetComponent<Collider>().enabled)
+            .Where(b => float.IsNaN(height) || Mathf.Abs(b.transform.position.y - height) < 0.01f)
+            .ToArray();
     }
 
     [Fact]
@@ -41,10 +47,12 @@
     {
         Game.Launch();
         float height = Tower.GetHeight();
-        // Floors are picked by height with a 0.01 tolerance; the two floors at 0.35 and 0.25 lie
-        // 0.1 apart.
-        Block[] floor3 = Blocks().Where(b => Mathf.Abs(b.transform.position.y - 0.35f) < 0.01f).ToArray();
-        Block[] floor2 = Blocks().Where(b => Mathf.Abs(b.transform.position.y - 0.25f) < 0.01f).ToArray();
+        // Floors are picked by height; the two floors at 0.35 and 0.25 lie 0.1 apart. Both must
+        // hold blocks, or the lock checks below would pass over nothing.
+        Block[] floor3 = Blocks(0.35f);
+        Block[] floor2 = Blocks(0.25f);
+        Assert.NotEmpty(floor3);
+        Assert.NotEmpty(floor2);
         Assert.All(floor3, b => Assert.True(b.IsLocked()));
 
         // Ten explosions on floor 11 empty the top floor. This unlocks the 0.35 floor but not the
@@ -69,11 +77,38 @@
     }
 
     [Fact]
+    public void ProgressionNeverFallsAndStaysBelowOneUntilTheWin()
+    {
+        Game.Launch();
+        var last = Tower.GetProgression();
+        // The same 95 explosions as above, ten on floor 11 and the rest on floor 0: each may only
+        // hold or raise the progression, and none of them reaches 1 or the win.
+        for (int n = 0; n < 95; n++)
+        {
+            Tower.BlockExploded(n < 10 ? 11 : 0, -1);
+            var now = Tower.GetProgression();
+            Assert.True(now >= last);
+            Assert.True(now < 1);
+            Assert.False(Controller.HasWon());
+            last = now;
+        }
+        Tower.BlockExploded(0, -1);
+        Assert.True(Controller.HasWon());
+        Assert.Equal(1, Tower.GetProgression());
+    }
+
+    [Fact]
     public void UaFieldThatFailsToParseRestoresTheDefault()
     {
         Game.Launch();
         Scene.Run("type nbOfFloors 3");
         Assert.Equal(3, Tower.GetNBOfFloors());
+        // Three floors of ten blocks each: nothing stands at 0.35, and the top floor at 0.25 is
+        // the open one.
+        Assert.Equal(30, Blocks().Length);
+        Assert.Empty(Blocks(0.35f));
+        Assert.NotEmpty(Blocks(0.25f));
+        Assert.All(Blocks(0.25f), b => Assert.False(b.IsLocked()));
         Scene.Run("type nbOfFloors three");
         // Text that fails to parse brings back 12 floors, and the 120 blocks mean ten per floor.
         Assert.Equal(12, Tower.GetNBOfFloors());
